In point mode the grid takes a single X/Y pair, and each registration adds exactly one row. Compare points are often evenly spaced, so a line of them means working out and typing every position by hand, which is slow and error-prone.

Let the user register a run of evenly spaced points in one go by giving a start position, an X and Y spacing and a number of points. Untouched settings must still add one point. Unusable input, including a run that leaves the 32-bit position range, adds nothing and blanks the offending field. Registration must also refuse to grow the list beyond 32767 rows.

Today Register_PG parses PositionX and PositionY from cmpPoint_One and, if both are good, appends one row whose No is the current row count. CmpPoint_One holds nothing but those two strings, so the grid has no way to express more than one point. The cause of the awkwardness is simply that the input object is too small for the job: a position-compare trigger naturally wants many points at a fixed spacing, and the form makes the user do the arithmetic.

The smallest thing that covers the need is to let the same object describe a series: the existing pair becomes the start, and PitchX, PitchY and Count describe the rest. Register_PG is already where the grid text becomes rows, so the expansion belongs there. The list still ends up holding plain rows of No, X and Y, which means whatever loads the list at start should not need to know that a row came from a series.

I considered a separate grid object or a separate mode for series. That would need a way to switch to it, and the mode flow probably sits in the base form, so it would reach beyond this class for little gain. I also considered having the hardware step by itself, but the file header says Start loads every listed point and the point count, so explicit rows are the form's model and I stay with it.

The defaults carry the compatibility. Mode_Point_PG sets the positions to "0" on each entry, and I have it set both pitches to "0" and Count to "1" as well. With those values the loop runs once and adds the typed position under the next number, as now. The new fields are strings for the reason the class comment already gives: the grid accepts any text and the parsing happens before use.

Take an empty list with PositionX "1000" and PositionY "500". The present code adds row 0 with 1000 and 500, and the user then has to type 1250, 1500 and 1750 in turn. With PitchX "250", PitchY "0" and Count "4", one registration adds rows 0 to 3 with X 1000, 1250, 1500 and 1750, all with Y 500. A second registration with the same values continues at No 4, because the number is still read from the row count each time.

Bad input follows the existing convention: the first field that fails is set to string.Empty, the grid refreshes and nothing is added. Count is checked after the positions and before the pitches, because whether a pitch is usable depends on how many steps it is taken. All checks come before the loop, so a rejected series never leaves half of its rows behind. A pitch that does not parse is refused even when Count is 1; that is a little strict, but it avoids silently ignoring text the user typed.

Overflow is the case I care about most. With PositionX "2147483000", PitchX "500" and Count "3", the last X would be 2147484000, which is above 2147483647, and plain int arithmetic in C#'s default unchecked context would wrap to a negative position. SeriesFits does the sum in long and looks only at the last point. Positions move in one direction from a start that already parsed as int, so if the last one fits, every one between fits too. In this example PitchX is blanked and no row appears, whereas the present code, with no notion of spacing, just adds 2147483000.

Count also makes it easy to create an absurdly long list with one typo, so it needs an upper bound. The row number and the number of points are probably handed to the trigger module as 16-bit values, which still has to be checked against the start handler, so I limit the total to short.MaxValue, counting rows already present. With 32760 rows listed, a Count of 7 is accepted and 8 is refused. This also means a single point is refused once 32767 rows exist, which the present code would add; the task states that limit openly.

A Count above 1 with both pitches at zero gives repeated identical points. I leave that allowed, since the present form already lets the same pair be registered twice and I have no ground for calling it wrong. Since thousands of rows may now arrive together, I wrap the loop in BeginUpdate and EndUpdate and scroll to the last row once, instead of repainting per row. Overwriting the focused row stays a matter of one position, and the comments on the class and in the header say so.

The main window refers to this form through the string "QualeRio.MotionControl.formCMP_AB", and the class name does not change. A test should pin down the default case giving one row, the four-row example including its numbering, a negative pitch counting downwards, Count values of "0", "-1" and "abc" adding nothing, the overflow example in both axes, and the boundary at 32767 rows. Each rejected case should also confirm that only the offending field is blanked and the list is unchanged.

@@ -2,8 +2,9 @@
  * Drives a two-channel position-compare trigger on an EtherCAT slave through the ElvaVia ADLib
  * wrapper. On construction it checks the library version, finds the trigger slave by product code
  * and builds per-channel encoder and compare settings, which the property grid edits in setup
- * mode. In point mode the grid holds one X/Y pair that is appended to the list view or written
- * over its focused row. Register_Setup pushes settings for channels 0 and 1. Start disables both
+ * mode. In point mode the grid holds a start X/Y pair with a pitch and a count. Registering
+ * appends that many evenly spaced points to the list view, while modifying writes only the X/Y
+ * pair over its focused row. Register_Setup pushes settings for channels 0 and 1. Start disables both
  * channels, loads every listed point and the point count, then re-enables them before the base
  * start runs, after which the StateMonitor worker polls status every 10 ms until the compare count
  * reaches the number of points. Stop and form closing disable the channels again.
@@ -65,10 +66,21 @@
         /// </summary>
         private class Cmp { public Cmp(int unit) { this.unit = (byte)unit; } public byte unit = 0; public Int16 mode = 3; public Int16 width = 3; public Int16 margin = 2; public Int16 isEnable = 0; }
         /// <summary>
-        /// The single point edited in point mode. Its values are strings so the grid accepts any
-        /// text, and Register_PG and btnModify_Click parse them before use.
-        /// </summary>
-        private class CmpPoint_One { public string PositionX { get; set; } public string PositionY { get; set; } }
+        /// The point edited in point mode, and the pitch and count that extend it to a series. Its
+        /// values are strings so the grid accepts any text, and they are parsed before use.
+        /// Register_PG reads all of them, btnModify_Click only the position.
+        /// </summary>
+        private class CmpPoint_One
+        {
+            public string PositionX { get; set; }
+            public string PositionY { get; set; }
+            [Description("다음 Point까지의 X 간격을 설정합니다.")]
+            public string PitchX { get; set; }
+            [Description("다음 Point까지의 Y 간격을 설정합니다.")]
+            public string PitchY { get; set; }
+            [Description("등록할 Point 개수를 설정합니다.")]
+            public string Count { get; set; }
+        }
         /// <summary>
         /// Object shown in the grid during setup. The DisplayName texts are the labels
         /// pgItem_PropertyValueChanged switches on, so renaming one stops its edits from being
@@ -257,6 +269,10 @@
         {
             cmpPoint_One.PositionX = "0";
             cmpPoint_One.PositionY = "0";
+            // With these defaults Register_PG adds exactly one point.
+            cmpPoint_One.PitchX = "0";
+            cmpPoint_One.PitchY = "0";
+            cmpPoint_One.Count = "1";
 
             pgItem.SelectedObject = cmpPoint_One;
         }
@@ -289,13 +305,15 @@
             catch (Exception ex) { ElvaVia.Log.Add(new LogInfo(Text, "Register_Setup", ex)); }
         }
         /// <summary>
-        /// Appends the grid point as a new row numbered by its position, so the third point gets No
-        /// 2. If X fails to parse, X is blanked and nothing is added; Y is checked only after X
-        /// passes.
+        /// Appends Count points, starting at the grid position and moving by the pitch each time.
+        /// Rows are numbered by their position, so the third point gets No 2. The fields are
+        /// checked in the order X, Y, Count, PitchX, PitchY; the first bad one is blanked and
+        /// nothing is added.
         /// </summary>
         protected override void Register_PG()
         {
             int posX = 0; int posY = 0;
+            int pitchX = 0; int pitchY = 0; int count = 0;
             if (!int.TryParse(cmpPoint_One.PositionX, out posX))
             {
                 cmpPoint_One.PositionX = string.Empty;
@@ -306,14 +324,44 @@
                 cmpPoint_One.PositionY = string.Empty;
                 pgItem.Refresh();
             }
+            else if (!int.TryParse(cmpPoint_One.Count, out count) || count < 1 || count > short.MaxValue - lvwItem.Items.Count)
+            {
+                // Start passes the row number and the point count as Int16, which limits the list.
+                cmpPoint_One.Count = string.Empty;
+                pgItem.Refresh();
+            }
+            else if (!int.TryParse(cmpPoint_One.PitchX, out pitchX) || !SeriesFits(posX, pitchX, count))
+            {
+                cmpPoint_One.PitchX = string.Empty;
+                pgItem.Refresh();
+            }
+            else if (!int.TryParse(cmpPoint_One.PitchY, out pitchY) || !SeriesFits(posY, pitchY, count))
+            {
+                cmpPoint_One.PitchY = string.Empty;
+                pgItem.Refresh();
+            }
             else
             {
-                int index = lvwItem.Items.Count;
-                lvwItem.Items.Add(index.ToString());
-                lvwItem.Items[index].SubItems.Add(posX.ToString());
-                lvwItem.Items[index].SubItems.Add(posY.ToString());
-                lvwItem.Items[index].EnsureVisible();
-            }
+                lvwItem.BeginUpdate();
+                for (int i = 0; i < count; i++)
+                {
+                    int index = lvwItem.Items.Count;
+                    lvwItem.Items.Add(index.ToString());
+                    lvwItem.Items[index].SubItems.Add((posX + pitchX * i).ToString());
+                    lvwItem.Items[index].SubItems.Add((posY + pitchY * i).ToString());
+                }
+                lvwItem.EndUpdate();
+                lvwItem.Items[lvwItem.Items.Count - 1].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// True when the last point of a series is still a valid Int32 position. The points between
+        /// lie between start and last, so they need no check of their own.
+        /// </summary>
+        private static bool SeriesFits(int start, int pitch, int count)
+        {
+            long last = start + (long)pitch * (count - 1);
+            return last >= int.MinValue && last <= int.MaxValue;
         }
         /// <summary>
         /// Order matters: both channels are disabled before point data is loaded and are enabled
